The title bar quick access bar does its setup only while a template is being applied, and it assumes this happens once, inside a StudioWindow. If the bar gets its template first and enters the window later, it stays empty. If the template is replaced, the bar registers again with the same window, and lookups can still reach visuals from the discarded template. A template that omits one of the two panels fails with a null reference.

Make the bar fill itself in all these cases, leaving an omitted panel's content out. A bar that already shows content keeps it when loaded again.

All of the setup hangs on OnApplyTemplate. It looks for a StudioWindow ancestor, registers the bar as a command source locator, and creates one VisualRecycler per panel. If the ancestor is not found, the method does nothing further, and nothing else tries again. The comment beside the ancestor check treats this as a design-time situation, but it also covers a bar whose template is applied before the bar is placed in its window.

WPF applies a template when it is needed, usually during measure, and it does not apply the same template again just because the element gets a new parent. A bar that is measured in a detached tree and then inserted into a StudioWindow therefore has both panels, has a window, and still shows nothing. The missing piece is a second trigger. Loaded is the natural one, because it is raised once the element is connected to a presented tree, and at that point the ancestor search can succeed.

The second weakness is template replacement. When a theme or style gives the bar a new template, OnApplyTemplate runs again and calls RegisterCommandSourceLocator(this) unconditionally. I do not know whether the command content manager ignores duplicates; it probably keeps a list, in which case every lookup would ask the bar twice. Remembering the window that the bar last registered with avoids depending on that answer. I compare windows rather than use a plain boolean, because a template applied under a different StudioWindow still has to register there, as it does now.

The recyclers have a related problem. Each field is assigned only when its content exists, so a second template application that finds no window or no content leaves the old recycler in place. Its visuals belong to a panel that is no longer displayed, yet FindCommandSource would still consult it. Setting both fields to null at the start of OnApplyTemplate fixes this: after a template change, a recycler is present only if the current template was filled.

I move the setup into one method, PopulateTitleBar, that both triggers call. The alternative is to have the Loaded handler call OnApplyTemplate directly, but that would also run the base implementation outside a real template application. Another option is to call ApplyTemplate from the handler, but that does nothing when the current template has already been applied, which is exactly the case to repair. GetTemplateChild still works after the template has been applied, so the shared method can look up the panels itself and no panel references have to be stored.

Loaded can be raised more than once, for instance when the bar is taken out of the tree and put back, so the handler needs a condition. I use the absence of both recyclers. Testing for a missing registered window would be wrong: a bar could register, leave the window, receive a new template while detached, and return with empty panels while the window field is still set. With the recycler test, that bar is filled on its return, and a bar that already has visuals in either panel is left alone, so its commands are never added twice. If the window has no title bar content at all, each Loaded asks for it again, which is a cheap query and also picks up content that has appeared in the meantime.

The handler may also run when Template is set but has not been applied yet, for example on a collapsed bar. GetTemplateChild then returns null for the panels. Today overlayContainer!.Children would throw a NullReferenceException on such a value, and so it does for any template that leaves PART_OverlayContainer out while title bar content exists. I add the panel to the condition before the recycler is created, for both panels. In the collapsed case the bar registers early and holds no visuals, and the later OnApplyTemplate fills it without registering a second time.

Take a bar whose template is applied outside any window and which is then inserted into window A, where title bar content exists. Under the present lines studioWindow is null during OnApplyTemplate, and _visualRecycler stays null for as long as that template remains. Under the new lines the first pass ends the same way, but Loaded then finds A, registers once and fills the panel. Now give a bar that is already filled in A a second template: at present there are two RegisterCommandSourceLocator calls for A, while afterwards there is one, and the new panel gets its own recycler.

One limit remains. A filled bar that is moved straight to another StudioWindow keeps its existing content until its template changes, as it does now. Refilling it would mean emptying panels that may also hold children declared in the template, and withdrawing the registration from the old window. I would have to check whether the content manager offers a way to do that, so I leave this case alone.

Tests should pin down four things: late insertion fills both panels, a repeated Loaded leaves the number of children unchanged, replacing the template registers once and returns sources only from the new panels, and a template with only one of the two panels fills that one without an exception. A further case should apply a new template while the bar is detached, check that a lookup returns null, and then put the bar back into its window and check that the commands are found again.

@@ -4,7 +4,9 @@
  * and registers itself as a command source locator with that window's command content manager. It
  * then populates the PART_OverlayContainer and PART_CenterOverlayContainer panels, each through
  * its own VisualRecycler keyed by the root content's command id. Outside a StudioWindow nothing is
- * registered or populated, so lookups return null.
+ * registered or populated, so lookups return null; the setup is tried again when the control is
+ * loaded. A new template discards the recyclers of the previous one and has its own panels filled,
+ * without registering again with the same window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,16 @@
     public class StudioWindowQuickAccessBar : Control, ICommandSourceLocator
     {
         /// <summary>
-        /// Set only when the title bar content exists; otherwise it stays null and
-        /// FindCommandSource skips it.
+        /// Set only when the title bar content exists and the current template has a panel for it;
+        /// otherwise it is null and FindCommandSource skips it.
         /// </summary>
         private VisualRecycler? _visualRecycler;
         private VisualRecycler? _centerVisualRecycler;
+
+        /// <summary>
+        /// The window this control last registered with as a command source locator.
+        /// </summary>
+        private StudioWindow? _registeredWindow;
 
         /// <summary>
         /// The static ctor.
@@ -37,11 +44,43 @@
                 new FrameworkPropertyMetadata(typeof(StudioWindowQuickAccessBar)));
         }
 
+        /// <summary>
+        /// Creates a quick access bar that fills itself once it has a template and a window.
+        /// </summary>
+        public StudioWindowQuickAccessBar()
+        {
+            Loaded += HandleLoaded;
+        }
+
         /// <inheritdoc />
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // The recyclers hold visuals from the panels of the previous template, so they are
+            // dropped even if the new template cannot be filled yet.
+            _visualRecycler = null;
+            _centerVisualRecycler = null;
+            PopulateTitleBar();
+        }
+
+        /// <summary>
+        /// Fills the panels when the template was applied before the control entered its window.
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; a bar that already has visuals is left alone.
+            if (_visualRecycler == null && _centerVisualRecycler == null)
+            {
+                PopulateTitleBar();
+            }
+        }
+
+        /// <summary>
+        /// Registers with the enclosing window and fills the panels of the current template.
+        /// </summary>
+        private void PopulateTitleBar()
+        {
             // Without a template there are no template parts to fill, so the whole setup is
             // skipped.
             if (Template != null)
@@ -49,17 +88,23 @@
                 var studioWindow = VisualTreeWalker.FindAncestorOfType<StudioWindow>(this);
                 if (null != studioWindow) // We might not be inside a studio window when designed, etc.
                 {
-                    studioWindow.CommandContentManager.RegisterCommandSourceLocator(this);
+                    // Replacing the template must not register twice with the same window.
+                    if (_registeredWindow != studioWindow)
+                    {
+                        studioWindow.CommandContentManager.RegisterCommandSourceLocator(this);
+                        _registeredWindow = studioWindow;
+                    }
 
                     var overlayContainer = GetTemplateChild("PART_OverlayContainer") as Panel;
 
                     var rootCommandContent = PushedViewHelpers.GetTitleBarBarContent(studioWindow.CommandContentManager);
-                    if (rootCommandContent != null)
+                    // A template may leave out either panel; its content is then not shown.
+                    if (rootCommandContent != null && overlayContainer != null)
                     {
                         _visualRecycler = new VisualRecycler(rootCommandContent.Command.UniqueId);
                         // Visuals are added to the overlay panel's Children in the order of the
                         // content collection.
-                        var collectionArranging = new NationalInstruments.Design.CollectionOrderVisualCollectionProvider(overlayContainer!.Children);
+                        var collectionArranging = new NationalInstruments.Design.CollectionOrderVisualCollectionProvider(overlayContainer.Children);
                         _visualRecycler.PopulateVisuals(collectionArranging, rootCommandContent.Content, studioWindow.CommandContentManager.ApplicationContext);
                     }
 
@@ -68,10 +113,10 @@
                     // The centered content is fetched and populated independently, so either panel
                     // can be filled while the other stays empty.
                     var centeredRootCommandContent = PushedViewHelpers.GetCenteredTitleBarBarContent(studioWindow.CommandContentManager);
-                    if (centeredRootCommandContent != null)
+                    if (centeredRootCommandContent != null && centerOverlayContainer != null)
                     {
                         _centerVisualRecycler = new VisualRecycler(centeredRootCommandContent.Command.UniqueId);
-                        var collectionArranging = new NationalInstruments.Design.CollectionOrderVisualCollectionProvider(centerOverlayContainer!.Children);
+                        var collectionArranging = new NationalInstruments.Design.CollectionOrderVisualCollectionProvider(centerOverlayContainer.Children);
                         _centerVisualRecycler.PopulateVisuals(collectionArranging, centeredRootCommandContent.Content, studioWindow.CommandContentManager.ApplicationContext);
                     }
                 }
